The node support component gives no sign on the canvas of which directions carry a non-zero value, so users must trace its wires to find out. Show those directions beneath the component by input name, and make it clear when none do or when supports in one solve differ. Output must stay as it is.

Each solve fills a `StructNodeSupport` from the inputs, wraps it in a `GH_NodeSupport` and hands it to output 0. Nothing else happens, so the component looks the same whether it restrains one direction, several or none. The values are already in `ns` when the output is set; they are just never shown.

Grasshopper components have a `Message` text for a short status under the body, which suits this better than a runtime remark: having some directions at zero is normal and should not raise a balloon. An extra text output would also work, but it would change the parameter layout of a component that saved definitions may hold. I read the fields of `ns` rather than the local doubles, because when `GetData` fails a field keeps whatever the constructor gave it, and the label should describe the support that actually leaves the component. The test is simply "not zero", so negative values count too; I make no claim about what a particular value means to the solver.

`SolveInstance` runs once per item when lists are wired in, but there is only one `Message`. Writing it blindly would show the last support as if it spoke for all. So iteration 0 always sets the label, which also clears the text from the previous solve, and a later iteration keeps it only if its directions match; otherwise it becomes "Varies". Once there, it stays, since no direction list equals that word. Supports with different magnitudes in the same directions still share a label, which is right for a summary of directions.

With 5 on DX, 9 on RZ and the other fields at zero, the output carries those values today and no label is set; afterwards the output is the same and the label reads "DX RZ". All zeros give "None". A DX list of 5 and 0, the rest zero, gives "DX" and then "None", so it ends at "Varies". An existing caller already solves with 5 first, 9 last and nulls between, then reads the resulting support; that value is unaffected. A test should pin those three labels, plus a re-solve with a single item after "Varies" to show that the label resets.

@@ -67,6 +67,10 @@
                 ns.kZZ = rZ;
             var result = new GH_NodeSupport(ns);
             DA.SetData(0, result);
+            // One label serves every iteration, so it only names directions that all supports of
+            // this solve have in common as their full set.
+            string directions = NonZeroDirections(ns);
+            Message = (DA.Iteration == 0 || Message == directions) ? directions : "Varies";
         }
         /// <summary>
         /// Returning false keeps the support out of the bake commands, since it holds no geometry.
@@ -74,6 +78,19 @@
         public override bool IsBakeCapable
         {
             get { return false; }
+        }
+        /// <summary>
+        /// Lists, by input name, the directions in which the support holds a non-zero value.
+        /// </summary>
+        private static string NonZeroDirections(StructNodeSupport ns)
+        {
+            string names = (ns.kX != 0 ? "DX " : "")
+                + (ns.kY != 0 ? "DY " : "")
+                + (ns.kZ != 0 ? "DZ " : "")
+                + (ns.kXX != 0 ? "RX " : "")
+                + (ns.kYY != 0 ? "RY " : "")
+                + (ns.kZZ != 0 ? "RZ " : "");
+            return names.Length == 0 ? "None" : names.TrimEnd();
         }
         public override Guid ComponentGuid
         {
